SaveConfigFile empties an existing configuration before the new document is written, so a save that fails partway destroys the previous colour settings. A failed save should leave the earlier file as it was. An unfinished file left beside it is acceptable, and the saved format must not change.

SaveConfigFile opens the target itself, through File.Create when the file is missing and through new StreamWriter(saveFileName) when it exists. The second constructor truncates the file immediately, before Serialize has produced anything. If Serialize throws, or the disk fills up while the writer flushes, the method reports false, but the old settings are already gone. The caller learns that the save failed and has nothing left to fall back on.

I want the target touched only once a complete document exists. Serializing into memory first would cover an exception from Serialize, but the final write could still fail halfway through the real file. Writing to saveFileName plus ".tmp" covers both cases, and because that file sits in the same directory, the swap stays on one volume. File.Replace needs an existing destination, so a first save uses File.Move instead. The writer has to be closed before either call, which the present order already allows. StreamWriter keeps its default encoding, so the document itself stays the same.

Take "C:\cfg\color.xml" holding valid settings, and a Serialize call that throws. Today color.xml ends up empty or partial. With the change it keeps its old content, and the unfinished output is in "C:\cfg\color.xml.tmp". I leave that file in place because the next save to the same name overwrites it. If color.xml did not exist, a failed save no longer creates it at all. A successful save leaves only color.xml, with the new document.

There are some costs. Any unrelated file that already has the ".tmp" name is overwritten, and saving now needs permission to create files in the directory even when the target exists. A program that holds the target open without sharing delete access can make the replacement fail, which the existing catch handles like any other error. A test should force a serialization failure over an existing file and compare its bytes before and after. It should also check that a first save and a repeated save both return true and leave no ".tmp" file.

@@ -2,7 +2,7 @@
  * Saves a ColorAdjustInfo object to an XML file and loads one back with XmlSerializer over a
  * StreamWriter or StreamReader. Both methods catch any exception, log it through SystemLogCtrl and
  * report failure as false instead of throwing. Both close their stream in finally, so a caller
- * only has to check the returned flag.
+ * only has to check the returned flag. A save that fails leaves an existing target file as it was.
  */
 using System;
 using System.IO;
@@ -29,20 +29,24 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
 
-                // Both branches write from the start of the file, so any earlier content is
-                // replaced by the new document.
-                if (!File.Exists(saveFileName))
-                {
-                    fileWrite = new StreamWriter(File.Create(saveFileName));
-                }
-                else
-                {
-                    fileWrite = new StreamWriter(saveFileName);
-                }
+                // The document is written beside the target and takes its place only when complete.
+                // A failed save may leave the .tmp file behind; the next save overwrites it.
+                string tempFileName = saveFileName + ".tmp";
+                fileWrite = new StreamWriter(tempFileName);
 
                 XmlWriter write = XmlWriter.Create(fileWrite);
                 xmlSerializer.Serialize(fileWrite, config);
                 fileWrite.Close();
+
+                if (File.Exists(saveFileName))
+                {
+                    File.Replace(tempFileName, saveFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, saveFileName);
+                }
+
                 return true;
             }
             catch (Exception ex)
